The goal test only checks the side that concedes, so a goal that also took hearts from the scorer would go unnoticed. The puck-cap test never checks the player's cap under the enemy's mareado flag, nor the cap after coletazo is cleared. Both tests should cover these cases.

Today the goal test loads each level, scores for P1 and checks only `vidaPirates.Instance.CorazonPirates`. It then scores for P2 and checks only `vida.Instance.Corazon`. If a goal wrongly damaged both sides, the test would still pass. The enemy's value is never read after the P2 goal, and the player's value is never read after the P1 goal. On level 3 the enemy must sit at 690 − 80 = 610 after P1 scores. Nothing checks that it is still 610 after P2 scores, or that the player's hearts did not move when P1 scored.

I do not hard-code the player's starting hearts, because nothing here states that value. Instead I capture `vida.Instance.Corazon` right after the level loads and compare against it after the P1 goal. After the P2 goal I repeat the existing `690 - damage[level - 1]` assertion on the enemy. That assertion already compiles against `CorazonPirates`, so the types are safe. Using `var` for the captured value keeps it the same type as `Corazon` in the comparison.

The puck test's comment says a mareado flag raises the cap to 25 "only for the side named in the flag". Only the player's flag is checked against the other side, which stays at 20. With `mareadoPWEnemigo` set, only the enemy's hit is measured. I add a player hit under that flag and expect 20, mirroring the existing check.

`coletazoPWEnemigo` is also never cleared, so the test never shows that the 30 cap goes away. I clear it and expect the player's hit back at 20. That matches the earlier "both flags clear, cap 20" case.

Both comments are updated to describe the new checks. No existing assertion is removed or loosened. The `CapAfterHit` helper is reused unchanged.

@@ -63,16 +63,20 @@
     public void Goals_DamageTheEnemyByItsLevel()
     {
         // On levels 1 to 5, a P1 goal costs the enemy 90, 90, 80, 70 and 60 from 690, while a P2
-        // goal always leaves the player at 590. For example, level 3 gives 690 − 80 = 610.
+        // goal always leaves the player at 590. For example, level 3 gives 690 − 80 = 610. Each
+        // goal hurts only the side that conceded it, so the other side's hearts stay as they were.
         float[] damage = { 90, 90, 80, 70, 60 };
         for (int level = 1; level <= 5; level++)
         {
             Host.Load($"Level_{level}_Scene");
             Frame();
+            var playerStart = vida.Instance.Corazon;
             Goal("P1");
             Assert.Equal(690 - damage[level - 1], vidaPirates.Instance.CorazonPirates);
+            Assert.Equal(playerStart, vida.Instance.Corazon);
             Goal("P2");
             Assert.Equal(590, vida.Instance.Corazon);
+            Assert.Equal(690 - damage[level - 1], vidaPirates.Instance.CorazonPirates);
         }
     }
 
@@ -131,8 +135,9 @@
         Assert.False(Get<TrailRenderer>("Disco").enabled);
 
         // A mareado flag raises the cap to 25 only for the side named in the flag, and the
-        // player's flag also sets the enemy's mareadoPowerUp. coletazoPWEnemigo gives the player's
-        // hit 30 and leaves the enemy's at 20.
+        // player's flag also sets the enemy's mareadoPowerUp, while the enemy's flag leaves the
+        // player's hit at 20. coletazoPWEnemigo gives the player's hit 30 and leaves the enemy's
+        // at 20, and clearing it brings the player's hit back to 20.
         disco.mareadoPWJugador = true;
         Assert.Equal(25f, CapAfterHit("Jugador"), 3);
         Assert.Equal(20f, CapAfterHit("Enemigo"), 3);
@@ -140,10 +145,13 @@
         disco.mareadoPWJugador = false;
         disco.mareadoPWEnemigo = true;
         Assert.Equal(25f, CapAfterHit("Enemigo"), 3);
+        Assert.Equal(20f, CapAfterHit("Jugador"), 3);
         disco.mareadoPWEnemigo = false;
 
         disco.coletazoPWEnemigo = true;
         Assert.Equal(30f, CapAfterHit("Jugador"), 3);
         Assert.Equal(20f, CapAfterHit("Enemigo"), 3);
+        disco.coletazoPWEnemigo = false;
+        Assert.Equal(20f, CapAfterHit("Jugador"), 3);
     }
 }
